Creating an update, insert or delete command goes wrong when the ADO.NET connection handed in is not of the kind the current feature service is set to at that moment. The choice follows UseFdoConnection alone, so a perfectly usable connection ends in an InvalidCastException. A connection that is clearly FDO based or clearly feature service based should always get the command that belongs to it, whatever the current feature service says, and without needing that service at all. Where the connection does not settle the matter, today's choice and today's exception should remain.

The three creating methods all make the same decision. Each reads UseFdoConnection from FeatureServiceManagerFactory.Instance.CurrentFeatureService when it is called, and then casts the connection it received to the interface that goes with the answer. If the flag is false the connection is cast to IFeatureServiceBasedDbConnection and the regular class is built; if it is true it is cast to IFdoBasedDbConnection and the standalone class is built. The comments say as much, including that a mismatch throws InvalidCastException.

The weakness is that two facts have to agree and nothing here makes them agree. The connection is an object that was created at some earlier point and carries its kind with it. The flag is ambient state, read later. If the current feature service changes in between, or if a connection of the other kind is used side by side with it, the flag describes something other than the argument. The factory then believes the flag and rejects a connection for which it has a fitting class in the very next statement.

Take a connection that implements only IFdoBasedDbConnection while UseFdoConnection is false. Under the present lines the negated condition is true, the cast to IFeatureServiceBasedDbConnection fails, and CreateUpdate throws. Under the new lines the connection is recognised as FDO based and not feature service based, the helper answers true, and the caller gets a StandaloneFeatureServiceUpdater. The reverse case, a connection that implements only IFeatureServiceBasedDbConnection with the flag set to true, throws today and yields a FeatureServiceUpdater afterwards.

So I want the argument to decide whenever it can. I test it for both interfaces and compare the two answers. If they differ, exactly one interface is implemented, only one of the two casts can succeed, and the choice is forced. If they are equal, the connection says nothing useful, and I fall back to UseFdoConnection exactly as now. That keeps the flag meaningful for a connection that implements both interfaces, where either class could be built and the configured preference is the only sensible tie-break.

The simpler idea would be to test for IFdoBasedDbConnection alone and drop the flag. I decide against it because it would silently change the result for a connection implementing both interfaces while the flag is false: today that gets the regular class, and it would start getting the standalone one. Another idea is to keep the flag in charge and throw a clearer message on a mismatch. That would explain the failure better but still refuse a request the factory is able to serve, so it treats the symptom only.

The remaining cases stay as they are. A connection that implements neither interface gives two equal answers, goes to the flag, and then fails the same cast with InvalidCastException. A null connection also fails both type tests, so the flag picks the class and the cast of null passes through to the constructor, as it does at present. When the kind and the flag already agree, the same class comes out as before. The callers hand in fdoConnection.AdoNetConnection together with the common connection, and since the public signatures and return types are untouched, those calls compile and behave the same whenever kind and flag match.

There is one further visible difference. When the connection settles the choice, the current feature service is no longer consulted. If reading it would fail, for instance because CurrentFeatureService is null, creation fails today even for a clear-cut connection, whereas afterwards the factory itself gets past that point. I consider this right, since the answer does not depend on the service. What still has to be checked is whether the command classes read the current feature service themselves; if they do, they probably impose their own expectations later on, and that is outside what this factory can settle.

The rule belongs in one private method, not three copies, because an update, an insert and a delete over the same connection must never disagree about which family of classes they use. The three methods keep their shape, with the regular class in the guarded branch and the standalone one after it, and only the condition changes. The comments in all three bodies currently describe the flag as the sole criterion or speak of a connection of the wrong kind, which becomes false, so they need new wording. The class summary should state the rule too, as it is what someone choosing a connection needs to know.

A test should run each of the three methods over connections implementing only one interface, with the flag in both positions, and check that the class matches the connection every time. It should then pin the fallback: a connection with both interfaces follows the flag, and one with neither still throws InvalidCastException. The flag comes from a static instance, so such a test probably needs a way to substitute the current feature service.

@@ -8,7 +8,10 @@
 namespace Autodesk.Map.IM.Data.Provider.FDO.FeatureServiceWrapper
 {
     /// <summary>
-    /// This class contains several static methods for producing instances of command classes
+    /// This class contains several static methods for producing instances of command classes.
+    /// Each command class comes in two kinds: a regular one over a feature service based connection
+    /// and a standalone one over an FDO based connection. The ADO.NET connection passed in decides
+    /// which kind is created; the current feature service is asked only if the connection leaves it open.
     /// </summary>
     public static class FeatureServiceCommandFactory
     {
@@ -23,11 +26,11 @@
         /// <returns></returns>
         public static IFeatureServiceUpdater CreateUpdate(CommonConnection commonConnection, IDbConnection adoNetConnection)
         {
-            // Read from the current feature service at call time. With UseFdoConnection the
-            // standalone updater over an FDO-based connection is used. adoNetConnection must then
-            // implement IFdoBasedDbConnection, otherwise IFeatureServiceBasedDbConnection. A
-            // mismatch throws InvalidCastException.
-            if (!FeatureServiceManagerFactory.Instance.CurrentFeatureService.UseFdoConnection)
+            // A connection that implements only IFdoBasedDbConnection gets the standalone updater,
+            // one that implements only IFeatureServiceBasedDbConnection the regular one. In all
+            // other cases UseFdoConnection of the current feature service decides. A connection
+            // that implements neither interface throws InvalidCastException.
+            if (!RequiresStandaloneCommand(adoNetConnection))
             {
                 return new FeatureServiceUpdater(commonConnection, (IFeatureServiceBasedDbConnection)adoNetConnection);
             }
@@ -45,10 +48,10 @@
         /// <returns></returns>
         public static IFeatureServiceInserter CreateInsert(CommonConnection commonConnection, IDbConnection adoNetConnection)
         {
-            // Same selection as CreateUpdate. adoNetConnection must implement
-            // IFdoBasedDbConnection when UseFdoConnection is set, otherwise
-            // IFeatureServiceBasedDbConnection.
-            if (!FeatureServiceManagerFactory.Instance.CurrentFeatureService.UseFdoConnection)
+            // Same selection as CreateUpdate. A connection that implements just one of
+            // IFdoBasedDbConnection and IFeatureServiceBasedDbConnection always gets the
+            // inserter that belongs to it.
+            if (!RequiresStandaloneCommand(adoNetConnection))
             {
                 return new FeatureServiceInserter(commonConnection, (IFeatureServiceBasedDbConnection)adoNetConnection);
             }
@@ -66,9 +69,9 @@
         /// <returns></returns>
         public static IFeatureServiceDeleter CreateDelete(CommonConnection commonConnection, IDbConnection adoNetConnection)
         {
-            // Same selection as CreateUpdate. A connection of the wrong kind fails the cast with
-            // InvalidCastException.
-            if (!FeatureServiceManagerFactory.Instance.CurrentFeatureService.UseFdoConnection)
+            // Same selection as CreateUpdate. Only a connection that implements neither interface
+            // fails the cast with InvalidCastException.
+            if (!RequiresStandaloneCommand(adoNetConnection))
             {
                 return new FeatureServiceDeleter(commonConnection, (IFeatureServiceBasedDbConnection)adoNetConnection);
             }
@@ -84,5 +87,29 @@
             // A new context each call, with FireEvents and RecordUndo both false.
             return new FeatureServiceContext();
         }
+
+        /// <summary>
+        /// This method decides whether the standalone command classes have to be used for a connection.
+        /// It is shared by all Create methods, so that the update, insert and delete commands of one
+        /// connection are always of the same kind.
+        /// </summary>
+        /// <param name="adoNetConnection">The ADO.NET connection the command will work on</param>
+        /// <returns>true for the standalone classes over an FDO based connection, false for the regular
+        /// classes over a feature service based connection</returns>
+        private static bool RequiresStandaloneCommand(IDbConnection adoNetConnection)
+        {
+            bool isFdoBased = adoNetConnection is IFdoBasedDbConnection;
+            bool isFeatureServiceBased = adoNetConnection is IFeatureServiceBasedDbConnection;
+
+            // Exactly one interface is implemented, so only one kind of command fits. The current
+            // feature service may have changed since the connection was created and is not asked.
+            if (isFdoBased != isFeatureServiceBased)
+            {
+                return isFdoBased;
+            }
+
+            // Both interfaces or neither: the connection does not settle it, the setting does.
+            return FeatureServiceManagerFactory.Instance.CurrentFeatureService.UseFdoConnection;
+        }
     }
 }
